Parameter lookup in RLinkPropertyParamColl is unreliable. FindByParam misses a name that differs only in letter case, while the ISavedParamCollection indexer ignores case by the rules of the current culture. Calling SetErrParam again on the same collection leaves duplicate error outputs, and checking without them ends in a bare null reference.

Both lookups should find a parameter whatever its case or the culture, with an exact spelling still winning in FindByParam. SetErrParam should be repeatable, always leaving one fresh pair at the end. A missing P_ERROR should raise InvalidOperationException with a clear message, and a missing P_ERROR_PARAM must not hide the error text.

The collection is a plain list, but almost everything callers do with it goes by parameter name. Each piece of code here has its own idea of what a name match is, and the handling of P_ERROR and P_ERROR_PARAM sits on top of that. I want one idea of a name, and error outputs that rely on it.

The two lookups disagree today. The ISavedParamCollection indexer walks the list and calls string.Compare with the ignore-case flag, so it takes the first entry that matches regardless of case. FindByParam walks the same list and uses the equality operator, so it needs the exact spelling. For a list holding a single entry named p_error, the indexer asked for P_ERROR returns that entry's parameter under an ordinary culture, while FindByParam asked for P_ERROR returns null. Oracle treats unquoted parameter names as case-insensitive, so the null is a wrong answer for the database this class serves.

The indexer has a quieter fault. That overload of string.Compare uses the current culture. Under the Turkish culture the lower-case i and the upper-case I are not a case pair, so p_id and P_ID compare as different and the indexer returns null. Under an English culture the same call finds the entry. A database identifier should not depend on the regional settings of the machine, so the comparison has to be ordinal.

SetErrParam appends both outputs unconditionally. Starting from a list with only P_ID, one call gives P_ID, P_ERROR, P_ERROR_PARAM. A second call gives five entries, with the pair present twice, and the comment above the method admits that lookups then find the first pair. The service adapter calls SetErrParam on its Parameters collection, so anyone who runs a procedure again with the same collection probably ends up here. Two outputs of the same name are at best ambiguous when bound, and the check may read the older one.

The check itself dereferences the result of FindByParam directly. If nobody has called SetErrParam, the first line fails with a null reference that says nothing about the forgotten step. The second lookup is worse in its way: it happens only once P_ERROR is known to carry text, so a collection that has P_ERROR but lacks P_ERROR_PARAM loses the database's message and reports a null reference instead.

I put the search in one private method that takes the name and the kind of comparison and returns a position. The indexer asks for an ordinal comparison that ignores case and keeps returning the first match, as it does now. FindByParam first asks for the exact spelling and only then ignores case. I keep that order deliberately: with p_id followed by P_ID in the list, FindByParam for P_ID returns the second entry today, and that must not change. The only calls whose result differs are those that return null now although a differently cased entry exists.

I considered making the indexer prefer the exact spelling as well, which would make the two lookups fully identical. It would change which entry is returned for a list that holds both spellings, and I see no reason to disturb that. Such a list is odd anyway, since the database would not tell the two names apart. Swapping the list for a dictionary keyed by name is not attractive either: the type is publicly a List, its order matters to whoever enumerates it, and these lists are probably short.

For the error outputs I considered returning early when the pair is already there. That avoids duplicates but leaves the values of the previous run in place, and the method promises empty initial values. Assigning to the existing parameter's value would rely on it being writable, which nothing in these lines shows. Removing every entry with the name and appending a newly built one needs only list operations and the constructors already used here.

Removing and appending also settles the position. After a second call on the P_ID list, P_ERROR is taken out and added at the end, then P_ERROR_PARAM likewise, so the result is again P_ID, P_ERROR, P_ERROR_PARAM. If a caller adds another parameter between the two calls, the pair still ends up last. The sizes stay at 4000 and 32000, and the first call on a collection without these names gives exactly what it gives now.

Two consequences are worth stating. An entry that a caller adds under one of these names, in any letter case, is replaced when SetErrParam runs; today it stays and a second one joins it. Also, a reference to the old error entry, kept from before a repeated call, no longer belongs to the collection, so callers should look the pair up again after execution. Both follow from the names being reserved for this mechanism.

In the check, an absent P_ERROR becomes an InvalidOperationException whose text names the parameter and the SetErrParam call that has to come first. I write it in Russian, to match the language the class already uses for its own comment. It is a programming mistake and not a failure reported by the procedure, so I do not want it to arrive as RDBSavedException, which the file's header reserves for errors the procedure returns.

An absent P_ERROR_PARAM I treat differently. Demanding it up front would break a collection that carries only P_ERROR and gets an empty value back, which passes today. So it is looked up only when there is error text, and its absence gives an empty string, the same value the output starts with. RErrorCollection then still receives the message. How that constructor treats an empty second argument has to be checked, though it is probably an ordinary case for errors without parameters.

Both outputs go through the same conversion to string, so I move that into a small helper that takes the entry. The conversion call and the cast stay as they are, which means a null or blank P_ERROR still counts as success. The comments also need care: the header describes the null reference, the indexer comment says FindByParam compares exactly, and the SetErrParam comment describes duplicates. All three become false and have to be rewritten.

Tests should pin down the lookups first: p_error found through FindByParam as P_ERROR, the exact spelling winning when both are present, an unknown name still giving null, and p_id matching P_ID through the indexer with the Turkish culture set. For the outputs, two calls of SetErrParam on a list with P_ID should leave three entries in the order above, the last two holding empty values. For the check, an empty collection should give InvalidOperationException, and a P_ERROR with text but no P_ERROR_PARAM should get its message as far as the error collection.

@@ -3,9 +3,14 @@
  * which yields the RSavedParam of each entry. SetErrParam appends two string output parameters,
  * P_ERROR and P_ERROR_PARAM. After the procedure runs, CheckErrParamAfterExecute reads them and
  * either adds warnings to the provider's error collection or throws RDBSavedException. SetErrParam
- * must be called before execution, because otherwise FindByParam returns null and the check fails
- * with a null reference.
+ * must be called before execution, because otherwise the check throws InvalidOperationException.
+ * It may be called again before each further execution of the same collection, which then still
+ * holds a single pair of error outputs with empty values.
+ *
+ * Parameter names are matched the way Oracle matches unquoted names: letter case does not matter,
+ * and neither does the current culture.
  */
+using System;
 using QUARATOR.Core;
 using QUARATOR.Core.Security;
 using System.Data;
@@ -37,21 +42,19 @@
         }
 
         /// <summary>
-        /// The name match ignores case and returns the first match, or null if none matches.
-        /// FindByParam, by contrast, compares names exactly.
+        /// The name match ignores case, independently of the current culture, and returns the
+        /// first match, or null if none matches. FindByParam differs only when several entries
+        /// match: it prefers the one spelled exactly as requested.
         /// </summary>
         ISavedParam ISavedParamCollection.this[string pname]
         {
             get
             {
                 ISavedParam rez = null;
-                foreach (RLinkPropertyParam param in this)
-                {
-                    if (string.Compare(param._Param.Name, pname, true) == 0)
-                    {
-                        rez = param._Param;
-                        break;
-                    }
+                int index = IndexOfParam(pname, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    rez = this[index]._Param;
                 }
                 return rez;
             }
@@ -104,29 +107,55 @@
 
         /// <summary>
         /// Appends the two error outputs with sizes 4000 and 32000 and empty initial values.
-        /// Calling it twice adds duplicates, and the lookups then find the first pair.
+        /// Entries that already have these names, in any letter case, are removed first. So the
+        /// method can be called before every execution: the collection always ends with exactly
+        /// one pair, and no value of an earlier execution is left in it.
         /// </summary>
         public void SetErrParam()
         {
              ROraParamDefinition outParam = new ROraParamDefinition(ERROR, ParameterDirection.Output, DbParameterType.ORAString);
              outParam.Size = 4000;
-             this.Add(new RLinkPropertyParam(new RSavedParam(outParam, string.Empty)));
+             ReplaceOutParam(ERROR, outParam);
              outParam = new ROraParamDefinition(ERROR_PARAM, ParameterDirection.Output, DbParameterType.ORAString);
              outParam.Size = 32000;
-             this.Add(new RLinkPropertyParam(new RSavedParam(outParam, string.Empty)));
+             ReplaceOutParam(ERROR_PARAM, outParam);
             
         }
 
+        /// <summary>
+        /// Removes every entry named pname, ignoring case, and appends a new one with an empty
+        /// value. pname must be the name that outParam was created with.
+        /// </summary>
+        private void ReplaceOutParam(string pname, ROraParamDefinition outParam)
+        {
+            this.RemoveAll(param => string.Equals(param._Param.Name, pname, StringComparison.OrdinalIgnoreCase));
+            this.Add(new RLinkPropertyParam(new RSavedParam(outParam, string.Empty)));
+        }
+
+        /// <summary>
+        /// Position of the first entry whose parameter name equals pname under the given
+        /// comparison, or -1 if there is none. All lookups by name go through this method.
+        /// </summary>
+        private int IndexOfParam(string pname, StringComparison comparison)
+        {
+            return this.FindIndex(param => string.Equals(param._Param.Name, pname, comparison));
+        }
+
+        /// <summary>
+        /// Returns the first entry spelled exactly as pname. If there is none, returns the first
+        /// entry whose name differs only in letter case, or null if that is missing too.
+        /// </summary>
         public RLinkPropertyParam FindByParam(string pname)
         {
             RLinkPropertyParam result = null;
-            foreach (RLinkPropertyParam param in this)
-            {
-                if (param._Param.Name == pname)
-                {
-                    result = param;
-                    break;
-                }
+            int index = IndexOfParam(pname, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                index = IndexOfParam(pname, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index >= 0)
+            {
+                result = this[index];
             }
 
             return result;
@@ -136,17 +165,27 @@
         /// A null or whitespace P_ERROR means success, so nothing happens. Otherwise the error text
         /// and P_ERROR_PARAM build an RErrorCollection. If it holds only warnings they are added to
         /// the provider and the method returns; any real error throws.
+        /// Without P_ERROR in the collection the outcome of the procedure is unknown, and the
+        /// method throws InvalidOperationException. Without P_ERROR_PARAM the error text is still
+        /// reported, with an empty string in place of its parameters.
         /// </summary>
         public void CheckErrParamAfterExecute(IRSaveProvider provider)
         {
-            var val = FindByParam(ERROR)._Param.Value;
-            var valstr=QUARATOR.Core.RParamConverter.ToObject(val, typeof(string));
-            string err_message = valstr as string;
+            RLinkPropertyParam errorParam = FindByParam(ERROR);
+            if (errorParam == null)
+            {
+                throw new InvalidOperationException("Параметр " + ERROR
+                    + " не найден: перед выполнением процедуры необходимо вызвать SetErrParam");
+            }
+            string err_message = GetOutText(errorParam);
             if (!string.IsNullOrWhiteSpace(err_message))            
             {
-                object errorParamValue = FindByParam(ERROR_PARAM)._Param.Value;               
-                var errorParamText=QUARATOR.Core.RParamConverter.ToObject(errorParamValue, typeof(string));
-                string param = errorParamText as string;
+                RLinkPropertyParam detailParam = FindByParam(ERROR_PARAM);
+                string param = string.Empty;
+                if (detailParam != null)
+                {
+                    param = GetOutText(detailParam);
+                }
                 RErrorCollection rc = new RErrorCollection(err_message, param);
                 if (rc.ContainsOnlyWarnings)
                 {
@@ -155,6 +194,16 @@
                 else 
                     throw new RDBSavedException("Ошибки выполнения процедуры", rc);
             }                   
+        }
+
+        /// <summary>
+        /// Value of an output parameter converted to a string, or null if the conversion does not
+        /// yield one.
+        /// </summary>
+        private static string GetOutText(RLinkPropertyParam outParam)
+        {
+            object val = outParam._Param.Value;
+            return QUARATOR.Core.RParamConverter.ToObject(val, typeof(string)) as string;
         }
 
         /// <summary>
